The declarations for the ten poll packets repeat the same modifier and type thirty times, and the enable/CRC pairing has to be worked out from alternating lines. Make this part of the settings class shorter, so each packet's two flags visibly belong together and a missing or mismatched number is easy to spot. Every field must keep its name, type, accessibility, order and default.

Each poll packet is described by three public fields: strNEn, crcN and strN. The two flags sit in one run of twenty bool declarations, alternating between enable and CRC, and the texts sit in another run of ten string declarations. The comment above the flags already says they come in pairs and that all three fields must be kept in step. The layout does little to help with that, because every field has its own statement and nothing but the suffix marks where one packet ends and the next begins.

C# lets one field declaration carry several names, which fits here because the names in each group share modifier and type. I want one bool declaration per packet, holding strNEn and then crcN, so the pair the comment describes becomes a single line. The ten texts go into one string declaration, where a gap in the numbering shows at a glance. I could squeeze all twenty flags into one statement too, but that would bury the pairing, which is the part worth seeing.

The more ambitious option is an array, or a small packet type holding all three values. That would remove the numbering altogether, but it would also take away names such as str1En and crc1, which the code that fills and reads this object probably uses directly. Turning the fields into properties is no better: it would break any caller that passes one by ref, and would do nothing about the repetition. The form that fills the role of owner creates the object with a plain parameterless new and hands it to a delegate, and neither of those is affected by how the fields are grouped.

A fresh instance behaves the same either way. Under the present lines str3En and crc3 start as false and str3 starts as null; under the new lines they are still separate public instance fields with exactly those starting values. Setting str3En to true leaves crc3 at false in both cases, since sharing a declaration does not share storage. What differs is the upkeep: an eleventh packet needs three new statements today, and afterwards it needs one new flag line plus one more name in the string declaration.

I keep the textual order as it is, str1En, crc1, str2En, crc2 and so on, then str1 to str10, in case something walks the fields by reflection. The comment's wording stays true, so it needs no change; as documentation it now attaches to crc1 as well as str1En, which is harmless and arguably more accurate. The compiler catches a dropped name only where something uses it, so a useful test would check by reflection that all twenty bool and ten string names exist as public instance fields, and that a new object has them at false and null.

@@ -39,26 +39,16 @@
 		/// Flags come in pairs by suffix, strNEn and then crcN, and match the text field strN below
 		/// with the same number; keep all three in step when a packet is added or removed.
 		/// </summary>
-		public bool str1En;
-		public bool crc1;
-		public bool str2En;
-		public bool crc2;
-		public bool str3En;
-		public bool crc3;
-		public bool str4En;
-		public bool crc4;
-		public bool str5En;
-		public bool crc5;
-		public bool str6En;
-		public bool crc6;
-		public bool str7En;
-		public bool crc7;
-		public bool str8En;
-		public bool crc8;
-		public bool str9En;
-		public bool crc9;
-		public bool str10En;
-		public bool crc10;
+		public bool str1En, crc1;
+		public bool str2En, crc2;
+		public bool str3En, crc3;
+		public bool str4En, crc4;
+		public bool str5En, crc5;
+		public bool str6En, crc6;
+		public bool str7En, crc7;
+		public bool str8En, crc8;
+		public bool str9En, crc9;
+		public bool str10En, crc10;
 
 		/// <summary>
 		/// Times, ports and addresses are stored as text, so an empty or non-numeric value can
@@ -103,15 +93,6 @@
 		public string resttime;
 		public string version;
 		public string pollTime;
-		public string str1;
-		public string str2;
-		public string str3;
-		public string str4;
-		public string str5;
-		public string str6;
-		public string str7;
-		public string str8;
-		public string str9;
-		public string str10;
+		public string str1, str2, str3, str4, str5, str6, str7, str8, str9, str10;
 	}
 }
